When a module reports that it has no data, only its entries in the view menu are disabled. Any of its diagram windows that are already open stay on screen and show an empty or stale diagram, and the user has no menu entry left to manage them. These windows should be hidden, not destroyed, at that point. Windows that were never opened should be left alone. Other code also has no way to ask which diagram windows belong to a given module. That lookup should be available, returning nothing for a module the manager does not know.

Today `LoadDiagrams` walks every module and creates one diagram window per view. It adds each window to `_diagramWindows` and `_dockContents` and puts a menu entry for it in place. It then subscribes `Module_OnNoDataAvailable` to the module's `OnNoDataAvailable`. That handler casts the sender to `IProjectAnalyserModule` and calls `_mainForm.DisableModuleView` with the display names of the module's views. That is all it does. A window the user already docked keeps showing, but its menu entry is greyed out.

The manager has no record of which windows came from which module. `_diagramWindows` is flat, so the handler has nothing it could hide even if it wanted to. The only lookup that reaches diagram windows, `GetDockContentByName`, works on names. It uses `SingleOrDefault`, so it throws when two windows share a name. Going through display names would be fragile. The module instance that raises the event is the reliable key.

I plan to keep a dictionary from module instance to the list of diagram windows created for its views, filled in `LoadDiagrams` in view order. I key it by `object` and not by `IProjectAnalyserModule`. The loop variable's static type comes from `_moduleManager.Modules`, and I would rather not assume it is exactly that interface. Any reference converts to `object`, and the handler's cast yields the same reference that was stored, so lookups with default equality find it. The existing `_diagramWindows` and `_dockContents` are still filled exactly as before, so `DiagramWindows`, `GetDockContentByName` and `GetModuleViewByDockContentName` behave as they do now.

The handler keeps its call to `DisableModuleView` unchanged. It then hides that module's windows. I considered closing them. But `Close` on a `DockContent` disposes it unless it is configured to hide on close. These windows stay in `_dockContents` for the life of the manager and are returned by name lookups, so disposing them would leave dead controls behind. `Hide()` only sets the content hidden, and the window can come back later through the same object.

There is one edge case. A diagram window the user never opened has no `DockPanel`. Asking the dock framework to change the state of content that was never attached is not something I want to rely on, and there is nothing visible to hide anyway. So I only hide a window when `DockPanel` is not null and `IsHidden` is false. That also makes a second `OnNoDataAvailable` from the same module harmless: the already-hidden windows are skipped.

Hiding a window raises `VisibleChanged`. `LoadDiagrams` already wires that event to `_propertyWindow.Handle_DockContentVisibleChanged`, so the property window probably updates itself just as it does when the user hides a window by hand. I don't need extra notification.

For the lookup, I add a public `GetDiagramWindows(IProjectAnalyserModule module)` next to `GetDefaultDockContent`, and the handler reuses it. It returns a read-only view of the stored list. For a module that was not loaded, it returns an empty sequence instead of null, which matches how callers would naturally iterate. `TryGetValue` throws on a null key, so a null module is answered with the empty sequence too. It is a class member only. `IDockContentManager` is left as it is, since the binding in the program resolves both the interface and the concrete class to the same singleton, and that setup does not change.

Here is an example. Take module A with views X and Y, where the user has X docked and never opened Y. Today, when A raises `OnNoDataAvailable`, the menu entries for X and Y are disabled and X stays visible. With the new lines, the same menu entries are disabled, X is hidden, and Y is untouched because its `DockPanel` is null. `GetDiagramWindows(A)` yields X then Y. For a module B that the module manager never listed, it yields nothing. A sender that is not an `IProjectAnalyserModule` still does nothing at all, as before.

Nothing else in the class needs to change. `RegisterDefaultDockContent` is unaffected, so the calls that register the profile, map, colour map and project properties windows still work and still throw on a duplicate type. The header comment describes what happens on a no-data report and how windows are tracked, so it has to mention the per-module grouping and the hiding. The handler's summary likewise needs to say that shown windows are hidden.

A test should build a manager over a fake module with two views, dock one of the two windows, and raise `OnNoDataAvailable`. It should then check three things: the docked window ends up hidden, the undocked one has no dock panel and is not disposed, and `DisableModuleView` still receives both display names. A second test should check that `GetDiagramWindows` returns the windows in view order for a known module and an empty sequence for an unknown or null module.

@@ -4,7 +4,9 @@
  * and adds each to the view menu. Default views are kept by view type, and every registered window
  * also goes into one flat list used for lookups by name. The property window is told about
  * visibility changes of every registered window and about active-content changes of the dock
- * panel.
+ * panel. Diagram windows are also grouped by the module that created them; when a module reports
+ * that it has no data, its menu entries are disabled and its diagram windows that are shown are
+ * hidden.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +45,13 @@
 		/// </summary>
 		private readonly List<DockContent> _dockContents = new List<DockContent>();
 
+		/// <summary>
+		/// Diagram windows of each module in view order, keyed by the module instance, so the windows
+		/// of a module can be found when it raises OnNoDataAvailable.
+		/// </summary>
+		private readonly Dictionary<object, List<DiagramWindow>> _moduleDiagramWindows =
+			new Dictionary<object, List<DiagramWindow>>();
+
 
 		public DockContentManager(IMainForm mainForm, IModuleManager moduleManager, PropertyWindow propertyWindow)
 		{
@@ -97,7 +106,7 @@
 
 		/// <summary>
 		/// Disables the menu entries for all views of the module that raised the event, looked up
-		/// by their display names.
+		/// by their display names, and hides the module's diagram windows that are shown.
 		/// </summary>
 		private void Module_OnNoDataAvailable(object sender, EventArgs e)
 		{
@@ -105,6 +114,23 @@
 			{
 				_mainForm.DisableModuleView(
 					module.Views.Select(m => m.DisplayName).ToArray());
+
+				HideDiagramWindows(module);
+			}
+		}
+
+		/// <summary>
+		/// Hides every diagram window of the module that is docked and not hidden yet. Windows that
+		/// were never shown have no dock panel and are left alone.
+		/// </summary>
+		private void HideDiagramWindows(IProjectAnalyserModule module)
+		{
+			foreach (var diagram in GetDiagramWindows(module))
+			{
+				if (diagram.DockPanel != null && !diagram.IsHidden)
+				{
+					diagram.Hide();
+				}
 			}
 		}
 
@@ -114,10 +140,13 @@
 		{
 			foreach (var m in _moduleManager.Modules)
 			{
+				var moduleDiagrams = new List<DiagramWindow>();
+
 				foreach (var v in m.Views)
 				{
 					var diagram = CreateDiagramWindow(v.View);
 					_diagramWindows.Add(diagram);
+					moduleDiagrams.Add(diagram);
 					_dockContents.Add(diagram);
 
 					_mainForm.AddViewToMenu(v.DisplayName, v.DisplayIcon, diagram);
@@ -125,6 +154,7 @@
 					diagram.VisibleChanged += _propertyWindow.Handle_DockContentVisibleChanged;
 				}
 
+				_moduleDiagramWindows[m] = moduleDiagrams;
 				m.OnNoDataAvailable += Module_OnNoDataAvailable;
 			}
 		}
@@ -172,6 +202,20 @@
 		}
 
 		/// <summary>
+		/// Returns the diagram windows created for the views of the given module, in view order, or
+		/// an empty sequence when the module is null or unknown.
+		/// </summary>
+		public IEnumerable<DiagramWindow> GetDiagramWindows(IProjectAnalyserModule module)
+		{
+			if (module == null || !_moduleDiagramWindows.TryGetValue(module, out var windows))
+			{
+				return Enumerable.Empty<DiagramWindow>();
+			}
+
+			return windows.AsReadOnly();
+		}
+
+		/// <summary>
 		/// Looks first for a window whose Name matches, then for a diagram window whose control's
 		/// short type name matches. SingleOrDefault throws if more than one window matches either
 		/// test.
